A stored generic enum whose enum type sits inside a generic class is never recognised by its legacy name, so its value cannot be matched after a rename. Legacy matching should handle inner type names that contain brackets themselves. A name that does not end in a closing bracket should count as no match.

The legacy check splits EnumType on every opening and closing bracket, drops empty pieces and insists on exactly two. That works for a wrapper around a plain enum. An enum nested in a generic class, however, has a runtime name that carries its own bracketed type argument, so the split yields three or more pieces and the method returns false before any legacy name is compared. EnumType really does hold such names: VFEnum fills it from its own runtime type name.

With "Outer[Inner]" the present lines give "Outer" and "Inner", and "Inner" is compared. With "Outer[Old.Filter`1+Mode[System.Double]]" they give "Outer", "Old.Filter`1+Mode" and "System.Double", and the answer is false even if the legacy names include "Old.Filter`1+Mode[System.Double]". Taking everything between the first opening bracket and the final closing one gives "Inner" for the first input, as before, and the whole nested name for the second.

Relaxing the piece count and still using the second piece would be smaller, but it would compare "Old.Filter`1+Mode" without its argument, so the full legacy name would still miss. Gluing the pieces back together would lose the bracket positions. The outer brackets are the only ones that matter here, so I look for those two and leave the text between them alone. I put that in a small private helper that returns null when there is no usable inner name, which keeps the early return in place.

Some malformed text changes its answer. "Outer[Inner" splits into two pieces today and can match; now it cannot, because the last character must be a closing bracket. Runtime type names close their brackets, so I accept that. A name with no brackets, or an empty one, still gives false. Tests should pin down the plain inner name, the nested generic one, a name without brackets and one left unclosed.

@@ -96,6 +96,19 @@
 
 		private string m_EnumType = "";
 
+		private static string GetInnerTypeName(string typeName)
+		{
+			// The inner name may contain brackets itself, so only the outermost pair is stripped.
+			var start = typeName.IndexOf('[');
+			var end = typeName.LastIndexOf(']');
+			if (start <= 0 || end != typeName.Length - 1)
+			{
+				return null;
+			}
+
+			return typeName.Substring(start + 1, end - start - 1);
+		}
+
 		#endregion
 
 		public bool IsCompatible(IVFEnumValue target)
@@ -109,16 +122,13 @@
 		{
 			var legacyNames = FullyQualifiedLegacyTypeName.GetAll(target.ContainedEnumType);
 
-			var s = this.EnumType.ToString();
-
-			// EnumType must split into exactly two pieces on brackets; for example, "Outer[Inner]"
-			// gives "Outer" and "Inner". Only the second piece is compared with the legacy names.
-			var types = s.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-			if (types.Length != 2)
+			// EnumType must have the form "Outer[Inner]". Only "Inner" is compared with the legacy
+			// names.
+			var typeName = GetInnerTypeName(this.EnumType);
+			if (typeName == null)
 			{
 				return false;
 			}
-			var typeName = types[1];
 
 			foreach (var legacyName in legacyNames)
 			{
